The feed keeps every trade of every goods from the moment the goods is first shown, and it never lets any of them go. Stop is the only thing that clears them. In a long session on busy goods this list only grows: memory grows with it, and every GetChanges call copies the whole list. Hosts that only show the recent trades need a way to limit how many trades the feed keeps per goods, with the oldest dropped first. Leaving the limit unset must keep today's behaviour, which is to keep all trades.

Today the trade history lives in the `changes` dictionary, keyed by the goods' "exchange code" id. In `Apply`, once `Write` returns a detail for the first matching shown goods, the code takes the lock, creates the list if it is missing and appends the detail. Nothing ever removes an entry. `Stop` clears the dictionary, but while the feed runs each list is bounded only by the number of trades the server sends. `GetChanges` returns a full copy of the list on every call. The detail form calls it several times: for the change view's data source, for the price panel's change list, and again to build price volumes. So the cost of each call grows with the length of the session.

The gap is a missing setting, not a bug. A host that only wants the latest few hundred trades has no way to say so. It could trim its own copy, but the feed's own list still grows. I want an option on the feed itself: a public static `MaxChanges`. When it is above zero, the feed keeps at most that many of the latest trades per goods. When it is zero, which is the default, or negative, everything is kept as now. Because the default is zero, every current caller gets exactly what it gets today.

I considered an option that forgets the trades of a goods once no window shows it any more. `SetVisibleGoods` knows when a goods leaves `visible`. But that changes what `GetChanges` returns for a goods that is briefly hidden and shown again, which is today's documented behaviour ("since it was first shown"). It also does not help with a single goods that stays open all day, and that is the case that actually grows. A count cap covers both cases and is opt-in, so I prefer it.

The trimming itself goes in one small private helper, `TrimChanges`. It takes a list and, if `maxChanges` is above zero and the list is longer, removes the oldest entries with `RemoveRange( 0, list.Count - maxChanges )`. The list is kept in arrival order, so the front holds the oldest trades. One range removal costs the same as repeated `RemoveAt( 0 )` in the common case where only one entry overflows, and it is cheaper when the limit is lowered a lot. The helper must only be called under `syncRoot`, and I say so in its comment. Both of its callers already hold the lock.

In `Apply`, the append now goes through a local list fetched with `TryGetValue`, instead of two dictionary lookups plus an indexer. The new list is trimmed right after the add. I name the local `trades` rather than `list`, so it never clashes in a reader's mind with the foreach variable of the first lock block. The rule that only `targets[0]` records the trade stays as it is. The same physical trade still lands once per goods id, not once per window.

The property setter stores the value under the lock and trims every existing list right away. Without that, lowering the limit from, say, 1000 to 100 would leave the old long lists in place until each goods traded again. Goods that no longer trade would never shrink. Raising the limit, or setting it to 0, removes nothing: trades that were already dropped are gone and cannot come back, and the comment says so. The getter reads the int without the lock, which is safe for a single int field. The setter does not throw on a negative value. The file has no throw statement for bad input anywhere else, and treating "0 or less" as "keep all" is easy to document and hard to misuse.

An example with the new lines. With `MaxChanges` at its default of 0, five ticks for "SHFE cu1001" that each carry a volume leave five details in its list, and `GetChanges` returns all five in order, the same as the present code. With `MaxChanges` set to 3 before those ticks, the fourth tick makes the list four long, so the helper removes one from the front. After the fifth tick the list holds trades three, four and five. `GetChanges` returns those three. If the host then sets `MaxChanges` to 2, the setter trims that list at once to trades four and five.

The limit does not reach into the host's own copies. The comment on `GetChanges` already says the host adds each new trade to the list a PriceChangeView shows. That list is a separate copy, so it keeps growing unless the host caps it too. I say in the doc that the limit covers what `GetChanges` returns. There is a related effect: the detail form probably builds its price volume table from `GetChanges`. With a cap set, that table covers only the kept trades, not the whole session. That is the host's choice when it sets the option, and I spell it out in the property's doc.

`Stop` clears `changes` but deliberately leaves `maxChanges` alone. The option is a setting of the host, not state of a running feed, so a later `Start` keeps it. Stop's summary currently says it "forgets the shown goods". It now also says the trades are forgotten and the limit stays, because the new setting makes that question natural. The class summary gains a third item about the trades, since it already describes the other two jobs. The doc comments of the `changes` field, `GetChanges` and `Apply` each describe the trade list as unbounded or unqualified, and I amend each one so none of them becomes false.

Concurrency stays as before. `Apply` runs on the invoker's thread, or on the network thread when there is no invoker. The setter may run on any thread. Both touch the lists only under `syncRoot`, and `GetChanges` copies under the same lock, so a reader never sees a list in the middle of a trim.

A test should pin down four things. First, with the default, `Apply` of N volume-bearing ticks leaves N trades in `GetChanges`. Second, with `MaxChanges` = 3, applying five such ticks leaves exactly the last three, and their times and prices match ticks three to five in order. Third, lowering the limit afterwards trims existing lists immediately, without a further tick. Fourth, setting a negative value keeps everything and reads back as set. Each test should reset `MaxChanges` to 0 afterwards, because it is static and would otherwise leak into the other tests that call `QuoteFeed.Apply`.

Nothing else in the file changes. `Write`, the static quotes, the subscription logic and the `GoodsUpdated` arguments stay as they are. The detail passed in the event for the first matching goods is the same object that was appended, even if it is later trimmed from the stored list.

@@ -24,6 +24,8 @@
    /// <item>Each tick (LinkerManager.TikQuote) is written into the shown goods of its exchange and
    /// code, on the thread of the invoker given to Start; then GoodsUpdated is raised with what the
    /// controls' UpdateTik takes.</item>
+   /// <item>The trades of each shown goods are kept for GetChanges; MaxChanges, when above zero,
+   /// limits them to the latest ones of each goods (0, the default, keeps them all).</item>
    /// </list>
    /// </summary>
    public static class QuoteFeed
@@ -40,9 +42,37 @@
       private static Dictionary<string, Dictionary<string, string>> staticQuotes = new Dictionary<string, Dictionary<string, string>>();
 
       /// <summary>
-      /// 成交明细: the trades of each goods (by "exchange code") since it was first shown, in order.
+      /// 成交明细: the trades of each goods (by "exchange code") since it was first shown, in order;
+      /// only the latest maxChanges of them when that is above zero.
       /// </summary>
       private static Dictionary<string, List<GoodsChangeDetail>> changes = new Dictionary<string, List<GoodsChangeDetail>>();
+
+      private static int maxChanges;
+
+      /// <summary>
+      /// 成交明细上限: the most trades kept of each goods for GetChanges, the oldest forgotten first;
+      /// 0 (the default) or less keeps them all. Lowering it forgets at once the oldest trades
+      /// already kept beyond it; raising it brings none back. The lists a host keeps itself (a
+      /// PriceChangeView's, the price volumes built from GetChanges) cover only the kept trades.
+      /// </summary>
+      public static int MaxChanges
+      {
+         get
+         {
+            return maxChanges;
+         }
+         set
+         {
+            lock ( syncRoot )
+            {
+               maxChanges = value;
+               foreach ( List<GoodsChangeDetail> list in changes.Values )
+               {
+                  TrimChanges( list );
+               }
+            }
+         }
+      }
 
       /// <summary>
       /// 商品行情已更新: raised for each shown goods a tick was written into.
@@ -63,7 +93,7 @@
       }
 
       /// <summary>
-      /// Stops taking the ticks and forgets the shown goods.
+      /// Stops taking the ticks and forgets the shown goods and their trades; MaxChanges stays as set.
       /// </summary>
       public static void Stop()
       {
@@ -225,8 +255,8 @@
       }
 
       /// <summary>
-      /// 成交明细: a copy of the goods' trades received so far (the list a PriceChangeView shows and
-      /// its host adds each new trade to).
+      /// 成交明细: a copy of the goods' trades received so far, only the latest MaxChanges of them when
+      /// that is above zero (the list a PriceChangeView shows and its host adds each new trade to).
       /// </summary>
       public static List<GoodsChangeDetail> GetChanges( Goods goods )
       {
@@ -239,7 +269,8 @@
 
       /// <summary>
       /// Writes the tick into each shown goods of its exchange and code and raises GoodsUpdated
-      /// for each; ticks of goods not shown are dropped. A trade is kept in the goods' trades.
+      /// for each; ticks of goods not shown are dropped. A trade is kept in the goods' trades, the
+      /// oldest of which are forgotten beyond MaxChanges.
       /// </summary>
       public static void Apply( TikQuote tik )
       {
@@ -264,17 +295,32 @@
             {
                lock ( syncRoot )
                {
-                  if ( !changes.ContainsKey( goods.Id ) )
+                  List<GoodsChangeDetail> trades;
+                  if ( !changes.TryGetValue( goods.Id, out trades ) )
                   {
-                     changes.Add( goods.Id, new List<GoodsChangeDetail>() );
+                     trades = new List<GoodsChangeDetail>();
+                     changes.Add( goods.Id, trades );
                   }
-                  changes[goods.Id].Add( detail );
+                  trades.Add( detail );
+                  TrimChanges( trades );
                }
             }
             if ( GoodsUpdated != null )
             {
                GoodsUpdated( null, new GoodsUpdatedEventArgs( goods, tik, detail ) );
             }
+         }
+      }
+
+      /// <summary>
+      /// Forgets the oldest trades of the list beyond maxChanges (none when it is 0 or less); call it
+      /// holding syncRoot.
+      /// </summary>
+      private static void TrimChanges( List<GoodsChangeDetail> list )
+      {
+         if ( maxChanges > 0 && list.Count > maxChanges )
+         {
+            list.RemoveRange( 0, list.Count - maxChanges );
          }
       }
 
